When a SKU's ABC class has a day count in the system code settings that is not a valid integer, allocation stops with a bare parse failure that does not say which setting is wrong. Non-numeric and out-of-range values should both raise a format error identifying owner, SKU, ABC class and bad value, so the setting can be corrected.

The day limit for a SKU with an ABC class comes from the SCD_UDF1 field of the matching detail under the SkuABC code type, and any non-empty text goes straight into int.Parse. That field is text, so a unit suffix or a stray blank is an easy mistake to make. The exception that follows says something about the format of a string, but nothing about the SKU being processed, the ABC class or the field to look at. The service asks for this limit while preparing inventory data per SKU, so whoever sees the failure probably has to work through the settings one class at a time.

I want to keep failing rather than fall back to the unlimited default. An empty field already means no limit. Treating a typo the same way would quietly drop a restriction somebody meant to configure, and picks would then span dates they should not. So the value is still rejected, but by code that knows the context. I use int.TryParse, which accepts the same text as int.Parse under the default rules, and throw a FormatException whose message carries the owner, SKU, class, code type, field and the value in brackets. The parsing goes into a small private method, so the lookup stays easy to read.

With "30" the result is 30 both before and after. With "30天" the present line throws a FormatException without context; the new one throws the same type with the details. With "3000000000" int.Parse throws an OverflowException, and this becomes a FormatException too. That is the one change of type, and any handler that catches OverflowException specifically would need checking, though I doubt there is one. A field holding only a space is not empty, so it still fails, and the brackets make the blank visible.

Negative numbers parse today and continue to do so; whether they make sense is a separate question. The comment that mentions int.Parse throwing has to change as well. Tests should pin down the valid number, the empty field keeping the default, and the message content for non-numeric, blank and out-of-range values.

@@ -75,12 +75,12 @@
                 var abcKey = skuRule?.ABC;
                 sysCodeSetting.SetType("SkuABC");
                 // The ABC class is the lookup key under the SkuABC code type, and SCD_UDF1 holds
-                // the day count. An empty field keeps the unlimited default, while a non-numeric
-                // one makes int.Parse throw.
+                // the day count. An empty field keeps the unlimited default, while any other text
+                // that is not a valid int is rejected with an error that identifies the setting.
                 var selectDay = sysCodeSetting.GetDetail(abcKey).SCD_UDF1;
                 if (!string.IsNullOrEmpty(selectDay))
                 {
-                    result = int.Parse(selectDay);
+                    result = ParseAreaProductDateLimit(ownerId, skuId, abcKey, selectDay);
                 }
             }
 
@@ -146,5 +146,19 @@
 
             return intValue;
         }
+
+        /// <summary>
+        /// 解析ABC分类配置的可拣选生产日期限制(天)
+        /// </summary>
+        private static int ParseAreaProductDateLimit(string ownerId, string skuId, string abcKey, string selectDay)
+        {
+            int limit;
+            if (!int.TryParse(selectDay, out limit))
+            {
+                throw new FormatException($"货主[{ownerId}]商品[{skuId}]的ABC分类[{abcKey}]可拣选生产日期限制(天)配置无效：系统代码SkuABC的SCD_UDF1值为[{selectDay}]，应为有效整数");
+            }
+
+            return limit;
+        }
     }
 }
